When the 32-bit database helper cannot be started or throws, building the display rows aborts with an exception. The user then sees no rows at all, not even DB Status or the request fields. The failure should show up as a readable row, and the production checklist should record it as failed.

Today `BuildDisplayValues` makes two calls to `_helperClient`. The first is `Ping`, which gives the status text that decides the `db_helper_32` checklist item. The second is `BuildSaleInfo`, which gives the helper rows. Neither call is guarded. The pass/fail comment already expects error text to come back as a status string. That only covers errors the helper reports as text. If `Ping` throws, for example because the helper process is missing or crashes, the exception leaves the method before `WriteChecklistItem` runs. The checklist then never records the failure, and the caller gets no rows at all. The same goes for `BuildSaleInfo`: one failing helper call discards the DB Status, Invoice and item rows that were already built from the request alone.

I want both failures to become data. For `Ping`, I catch the exception and turn it into a status string that starts with "Helper ping failed: " followed by the message. The existing prefix check then marks it "failed", the checklist stores that text as the detail, and the "DB Helper" row shows it. No second reporting path is needed. For `BuildSaleInfo`, I catch the exception and add one "Sale Info" row holding "Helper failed: " plus the message, in the same position the helper rows would take. This keeps the fixed row order. I materialise the helper result with `ToList()` inside the try. If the enumerable is lazy and fails halfway, this avoids leaving half the helper rows in `values` next to the error row. The later `AddRange` inside the try then only adds a finished list.

Take a `Ping` that throws with message "helper exe missing". Today the call propagates that exception and nothing is written to the store. With the change, the checklist gets "failed" with detail "Helper ping failed: helper exe missing", and the rows start with DB Status, then DB Helper carrying that same text. In the sale-history view, the helper rows are the only helper output shown. A throwing `BuildSaleInfo` there now yields a single "Sale Info" error row, followed by any Current Rate and Current Disc rows.

Nothing changes when the helper works. Row labels, order and checklist text stay as they are, so the existing production tests keep their results. A new test should use a failing helper and pin down two things: the call returns rows instead of throwing, and the checklist item is "failed".

@@ -22,7 +22,17 @@
 
         public IReadOnlyList<CustomDisplayValue> BuildDisplayValues(ProductionDatabaseContext databaseContext, CustomDisplayRequest request)
         {
-            var helperStatus = _helperClient.Ping(databaseContext.WorkingDatabasePath);
+            string helperStatus;
+            try
+            {
+                helperStatus = _helperClient.Ping(databaseContext.WorkingDatabasePath);
+            }
+            catch (Exception ex)
+            {
+                // A helper that cannot start or crashes is still recorded and shown as failed
+                // instead of aborting the whole display.
+                helperStatus = "Helper ping failed: " + ex.Message;
+            }
             // Pass or fail is decided by the status text's prefix alone, so any other text, such
             // as an error message, is recorded as failed.
             var helperPassed = helperStatus.StartsWith("Database opened", StringComparison.OrdinalIgnoreCase);
@@ -50,7 +60,16 @@
 
             // Helper rows sit here, after the item rows and before Party ID, and the helper
             // receives the enabled set along with the request.
-            values.AddRange(_helperClient.BuildSaleInfo(databaseContext.WorkingDatabasePath, request, enabledMetrics));
+            // A helper failure becomes one error row in the same place, keeping the rows built so far.
+            try
+            {
+                var saleInfo = _helperClient.BuildSaleInfo(databaseContext.WorkingDatabasePath, request, enabledMetrics).ToList();
+                values.AddRange(saleInfo);
+            }
+            catch (Exception ex)
+            {
+                values.Add(new CustomDisplayValue("Sale Info", "Helper failed: " + ex.Message));
+            }
 
             if (!isSaleHistory && !string.IsNullOrWhiteSpace(request.PartyId))
             {
